The request timeout for calls to the POS server is taken from the TimeOutServer setting only once, the first time the request service is used. If the user changes the timeout later, nothing changes until the app restarts. A zero or negative setting cannot work either. Each request should honour the timeout value in force when it starts, with a sensible fallback when the setting holds no usable value. A request that runs out of time should still give callers the same ERROR result, but the log should record it as a timeout so it can be told apart from other connection failures.

Today the service keeps one static HttpClient whose Timeout is built from AppSettings.TimeOutServer in the field initializer. The comment above that field admits the consequence: the value is read once, when the class is first touched, and later changes to TimeOutServer have no effect. Every one of the four public methods goes through PostAsync and so through that single frozen timeout. A user who raises the timeout in settings because the server on their network is slow sees no change until the process restarts.

The frozen value has a second problem. HttpClient accepts only a positive Timeout or the infinite value. A TimeOutServer of 0 gives TimeSpan.Zero in the initializer, which the setter rejects. That failure happens inside a static field initializer, so it surfaces as a type initialization failure on first use rather than as the ERROR result that every caller expects from this class.

Recreating the HttpClient whenever the setting changes is not the answer. The comment on the field makes the point that sharing one client is deliberate, so that connections are reused, and swapping the instance would undo that. Changing HttpClient.Timeout on the shared instance after it has sent a request is not allowed either. I think the cleaner shape is to take the timeout off the client entirely by setting it to Timeout.InfiniteTimeSpan, and give each request its own deadline. PostAsync reads the setting at call time, builds a CancellationTokenSource from it and passes its token to HttpClient.PostAsync. That overload uses the default completion option, which buffers the whole response body before it completes. The deadline therefore covers the body as well, and the later ReadAsStringAsync only reads from memory. That matters because ReadAsStringAsync has no cancellable overload on the older targets this code probably builds against.

Reading the setting goes into a small private helper so PostAsync stays readable. If TimeOutServer is zero or negative, the helper falls back to 100 seconds, a new private constant chosen to match HttpClient's own default. Otherwise it converts the milliseconds. CancellationTokenSource rejects spans longer than int.MaxValue milliseconds, just as HttpClient.Timeout did, so the helper clamps the value with Math.Min against int.MaxValue. That way no setting can make the request throw before it starts. The clamp works whether TimeOutServer is an int or a double, because the code already hands it straight to TimeSpan.FromMilliseconds.

Disposing the CancellationTokenSource also needs care. I don't want to wrap the whole try block in a using statement, because that would push every line of PostAsync one level deeper for no gain. The source is created just before the try and disposed in a new finally block. Both the helper and the constructor now behave for every input, so nothing can throw between the creation and the try.

On the failure path, a deadline that expires now shows up as an OperationCanceledException from the token, where before it came from the client's own timeout. It lands in the same general catch either way, so the result for callers is unchanged: eConnection.ERROR.ToString(). For diagnosis I add a catch before the general one. It is filtered on timeoutSource.IsCancellationRequested and logs through MireTraOderLogger.Error with a message that says the request timed out and how many milliseconds it was given, then returns the same ERROR text. The filter keeps any other cancellation in the general catch, where it is logged with the existing message. The comment in the general catch says a timeout surfaces there. That is no longer true, so I rewrite the comment to describe the new timeout catch instead.

Two examples. Suppose TimeOutServer is 30000 when the app starts and the user then sets it to 60000. Today a request that needs 45 seconds is cut off at 30 seconds, and the caller gets ERROR. With the per-request deadline the next call reads 60000, the request completes, and the caller gets the reply body. Now suppose TimeOutServer is 0. Today the first call fails during type initialization. Afterwards the request runs with a 100-second deadline and behaves like any other call.

What callers see otherwise does not change. All three URL templates and all four paths stay the same. The form fields, the null-to-empty handling and the success check stay the same. A non-success status still returns ERROR without reading the body. The ConfigureAwait(false) calls stay, so the continuation threading is unchanged. The only new dependency is System.Threading, for Timeout and CancellationTokenSource. It joins the usings in alphabetical order next to System.Threading.Tasks.

A test should pin down three things. First, a change to TimeOutServer between two calls affects the second call. Second, a request held past its deadline returns "ERROR" rather than throwing. Third, zero, negative and very large settings still produce a request, not an exception. A handler that delays its response would give a stub server for this, but the static client makes that awkward to inject. It may be simpler to test the timeout helper directly and cover the end-to-end path against a slow local endpoint.

One thing remains to check. Some caller may rely on the first access to the class failing when the setting is bad. That seems unlikely, since every caller treats ERROR as the failure signal, and a type initialization failure was never a documented outcome.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using SolroNia.Contracts.Base;
 using SolroNia.Services.Base;
@@ -25,11 +26,16 @@
     public class RequestService : IRequestService, IRequestPaymentService
     {
         /// <summary>
-        /// Static, so every request reuses one client and its connections; the timeout is read
-        /// once, when the class is first used, so later changes to TimeOutServer have no effect
-        /// here.
+        /// Static, so every request reuses one client and its connections. The client itself never
+        /// times out; each request gets its own deadline from TimeOutServer as it stands when the
+        /// request starts, so a changed setting applies from the next call on.
         /// </summary>
-        private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromMilliseconds(AppSettings.TimeOutServer) };
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// Used when TimeOutServer holds no positive value; matches HttpClient's own default.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
 
         public Task<string> NewProcessRequest(string targetFacade, string targetAction, string dsParams)
         {
@@ -54,8 +60,24 @@
             return PostAsync(string.Format(AppSettings.UrlPaymentService, AppSettings.QOrderPaymentServiceAddress) + "/ProcessRequestForQOrder", targetFacade, targetAction, dsParams);
         }
 
+        /// <summary>
+        /// Reads TimeOutServer at call time. Zero or negative values fall back to the default, and
+        /// values beyond what a CancellationTokenSource accepts are clamped.
+        /// </summary>
+        private static TimeSpan CurrentRequestTimeout()
+        {
+            var milliseconds = AppSettings.TimeOutServer;
+            if (milliseconds <= 0)
+            {
+                return DefaultRequestTimeout;
+            }
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, int.MaxValue));
+        }
+
         private static async Task<string> PostAsync(string url, string targetFacade, string targetAction, string dsParams)
         {
+            var timeout = CurrentRequestTimeout();
+            var timeoutSource = new CancellationTokenSource(timeout);
             try
             {
                 // Null arguments become empty strings, so the form always carries all three keys.
@@ -65,7 +87,9 @@
                     { "sTargetAction", targetAction ?? string.Empty },
                     { "dsParams", dsParams ?? string.Empty }
                 });
-                using (var response = await _httpClient.PostAsync(url, content).ConfigureAwait(false))
+                // The default completion option buffers the whole body before this returns, so the
+                // deadline covers reading the reply as well as sending the request.
+                using (var response = await _httpClient.PostAsync(url, content, timeoutSource.Token).ConfigureAwait(false))
                 {
                     // A non-success status gives the same ERROR text as an exception, and the body
                     // is not read.
@@ -73,17 +97,27 @@
                     {
                         return eConnection.ERROR.ToString();
                     }
-                    // ConfigureAwait(false) lets the caller resume on a worker thread rather than
-                    // the UI thread.
+                    // The body is already buffered; ConfigureAwait(false) lets the caller resume
+                    // on a worker thread rather than the UI thread.
                     return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
+            catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+            {
+                // The per-request deadline ran out; it is logged as a timeout so slow servers can
+                // be told apart from other failures, but the caller still gets ERROR.
+                MireTraOderLogger.Error("PostAsync on RequestService timed out after " + timeout.TotalMilliseconds + " ms", ex);
+                return eConnection.ERROR.ToString();
+            }
             catch (Exception ex)
             {
-                // A request that runs past the client's Timeout also surfaces here as an
-                // exception, so it is logged and yields ERROR too.
+                // Any other transport failure is logged and yields ERROR as well.
                 MireTraOderLogger.Error("PostAsync on RequestService", ex);
                 return eConnection.ERROR.ToString();
+            }
+            finally
+            {
+                timeoutSource.Dispose();
             }
         }
     }
